Subject names given as one string cannot contain a space: "brake, front axle" turns into three subjects instead of two, although the documentation says names are separated by a comma followed by a space. Callers should be able to ask for spaces inside names to be kept when building a collection from text. Text that is read today must still give the same names, and the documentation should describe the real separators.

The constructor that takes a single string splits it on both the comma and the space and throws away empty pieces. That handles "a, b" well, because the space after the comma only produces an empty piece. The cost is that a space can never belong to a name. The parameter documentation promises something narrower, a comma followed by a space, so a reader would expect "front axle" to survive as one subject, and it does not.

The simplest idea is to split on commas alone in the existing constructor, but that changes what current input means. A string such as "a b" gives two names today and would suddenly give one. Somebody probably relies on that, so the present behaviour has to stay the default. I therefore want a second constructor with an explicit flag, `allowSpaces`, and the one-argument form passing false to it. Callers can also hand over a ready-made sequence of names, as one does with a query, but then everyone starting from text has to repeat the splitting and trimming. A free choice of separator characters would be more general, yet nothing here calls for it, and the comma is already the separator people write.

With the flag set, only commas separate names. Each piece is trimmed, and pieces that are empty after trimming are dropped. The order matters: for "a, , front axle," a plain removal of empty entries would let the lone space through, and trimming it afterwards would leave an empty name. Filtering after the trim gives "a" and "front axle". Spaces in the middle of a name stay exactly as typed, including doubled ones. `Trim` also strips tabs and line breaks at the edges, which the default mode does not treat as separators; for names typed by hand that seems the more useful result.

Take "brake, front axle". The present lines give "brake", "front" and "axle", and the one-argument constructor keeps giving those three. With `allowSpaces` true the result is "brake" and "front axle". For "a b" the default still yields two names, while the new mode yields the single name "a b". A null string still throws in both modes, since `Split` is called on it directly, and an empty string yields no names either way.

The parameter documentation has to state the real separators, and the class remarks should say when a name may hold a space, because that depends on how the collection is built. The parameterless constructor that the type converter looks up by reflection is unaffected. Whether text conversion should use the new mode still has to be checked separately; it keeps the default for now. Tests should pin both modes on the same input, the stray-comma case, and doubled spaces inside a name.

@@ -11,7 +11,8 @@
     /// Represents a group of subjects.
     /// </summary>
     /// <remarks>
-    /// Yields subject names as strings.
+    /// Yields subject names as strings. A name may contain spaces, but a collection
+    /// built from a single string splits names at spaces unless told to allow them.
     /// </remarks>
     [TypeConverter(typeof(SubjectCollectionTypeConverter))]
     [ImmutableObject(true)]
@@ -45,14 +46,39 @@
         /// <paramref name="subject"/> collection.
         /// </summary>
         /// <param name="subject">An initial collection of subject names,
-        /// separated by a comma followed by a space.</param>
+        /// separated by commas, spaces or both.</param>
         public SubjectCollection(string subject)
+            : this(subject, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubjectCollection"/> class,
+        /// adding the subject names listed in <paramref name="subject"/>.
+        /// </summary>
+        /// <param name="subject">An initial collection of subject names.</param>
+        /// <param name="allowSpaces"><c>true</c> to separate names by commas only and
+        /// keep the spaces inside them, or <c>false</c> to separate names by commas
+        /// and spaces.</param>
+        public SubjectCollection(string subject, bool allowSpaces)
         {
             subjects = new List<string>();
-            // Commas and spaces both separate names, so a name cannot contain a space. "a, b"
-            // gives ["a", "b"], while "front axle" gives two names. A null string throws.
-            subjects.AddRange(subject.Split(new char[] { ',', ' ' },
-                StringSplitOptions.RemoveEmptyEntries));
+            // A null string throws in both cases.
+            if (allowSpaces)
+            {
+                // Blank pieces are dropped after trimming, so "a, , front axle" gives
+                // ["a", "front axle"].
+                subjects.AddRange(subject.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0));
+            }
+            else
+            {
+                // Commas and spaces both separate names, so a name cannot contain a space.
+                // "a, b" gives ["a", "b"], while "front axle" gives two names.
+                subjects.AddRange(subject.Split(new char[] { ',', ' ' },
+                    StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         /// <summary>
